The video control's event provider connects a separate sink to the control for every handler that is attached. With several handlers, the control makes one dispatch call per sink for every event it raises, and most of those calls land on sinks that ignore them. This matters most for the frequently fired Processing and OnPlaying events. The provider should keep a single connection to the control while any handler is attached and deliver each event to every handler for it. Adding and removing handlers must keep behaving as they do today, including for duplicate handlers.

Today every add accessor on _DVideoEditEvents_EventProvider goes through Advise. Advise creates a new _DVideoEditEvents_SinkHelper, sets one delegate field on it, calls IConnectionPoint.Advise with that helper and appends it to m_aEventSinkHelpers. A remove goes through Unadvise. Unadvise finds the first helper whose field for that event equals the removed handler, unadvises its cookie and drops it from the list. The connection point is looked up in Init when the first handler arrives, and both fields are cleared when the list becomes empty.

The cost comes from how a connection point works. The control calls every advised sink for every event it raises, whichever events the sink cares about. Each helper implements all seven methods and simply returns when its one delegate is null. With one handler on Processing and one on Complete, every Processing event costs the control two dispatch calls, and one of them does nothing. With three Processing handlers and one Complete handler, each Processing event costs four calls, three of which forward. Each call on the Complete sink only checks a null field. The number of calls grows with the number of handlers across all events, and Processing and OnPlaying probably fire many times per second while the control works.

I want one helper advised per provider. Each of its seven delegate fields holds every handler added for that event as a combined delegate. The control then makes exactly one call per event, however many handlers are attached. The add accessors combine the handler into the field with +=, and the remove accessors take it out with -=. The list goes away and a single m_SinkHelper field takes its place. That field is set exactly when m_ConnectionPoint is set.

One alternative the code suggests is to keep the list but reuse a helper when one already exists for the same event. That still needs one advise per event in use. It also keeps the list search in Unadvise, so it only halves the problem. Another is to keep the list of plain delegates and have a single sink walk it. But the helper already has typed fields per event, and delegate combination already gives ordered invocation and single-occurrence removal. Using the fields directly is the smaller and more natural design.

Removal has to match today's semantics. Unadvise now takes the first helper whose delegate equals the value. Delegate.Remove removes the last occurrence of the value's invocation list, but for identical handlers the observable result is the same: one fewer call. Take handler A added twice to Processing and removed once. Today there are two helpers, the first is unadvised and one is left forwarding to A. In the new design m_ProcessingDelegate is A combined with A, and removing A leaves A, so A is still called once per event. Removing A a second time leaves the field null. No other field is set, so the helper is unadvised by its cookie and both fields go back to null. Removing a handler that was never added leaves the field unchanged, just as the failed FindIndex does today.

The check for "last handler gone" can no longer be a list count. It becomes a small private static HasHandlers that tests all seven delegate fields of the helper. Unadvise calls it after unhooking. Only when it reports nothing left does Unadvise call IConnectionPoint.Unadvise with the helper's cookie and clear both fields. The next add therefore runs Init again and looks the connection point up anew, as the existing comments promise.

Init changes shape. Today it only finds the connection point and makes the list, and Advise then creates and advises a helper. Now Init takes the first handler's hook. It creates the helper, runs the hook before calling Advise so an event raised right after connecting is already forwarded, advises, and only then stores the connection point and helper in the fields. If FindConnectionPoint or Advise throws, the provider stays unconnected and the next add simply tries again. Today a throwing Advise also leaves the helper out of the list, but m_ConnectionPoint stays set and the list is stale-empty. The new ordering is cleaner.

Advise keeps its role as the single locked entry for adds. It becomes Advise(value, hook): Init when unconnected, otherwise just the hook on m_SinkHelper, with no call to the control at all. It needs the value only for one reason. Today adding a null handler creates and advises a helper with no delegate that can never be removed, because a null value matches nothing in Unadvise. With combination, += null changes nothing, so a null add should not connect anything either. Advise returns early on null. That is the one difference a caller might notice: attaching null no longer opens a connection to the control. Nothing useful rested on that.

Unadvise has one failure path to think about. If IConnectionPoint.Unadvise throws, the delegate has already been taken out, but both fields are left set. The provider still holds an advised, empty helper, and the next add reuses it instead of advising a second one. That is consistent, and a later remove that empties it again retries the unadvise.

Threading changes in a way I must handle in the sink. Today a helper's delegate is set before it is advised and never changes afterwards. Now the fields change while the helper is advised, under the provider's lock, but the control calls the sink without that lock. Each sink method currently reads its field twice, once for the null check and once for the call. A remove on another thread between the two reads would make it call a null delegate and throw into the control. Every sink method must read its field once into a local and invoke the local. Delegate references are written atomically, so the local is always a complete old or new delegate.

The comments need the same care. The header comment, the provider's summary, the comment on the field that replaces the list, and the comment on the event accessors all describe a helper per handler. So do the sink helper's summary, its delegate field comment and the summaries on Complete and OnFrameCompleted. Each of these becomes false and needs rewriting. The comment on m_ConnectionPoint stays true as written: it is null until the first add, null again after the last remove, and Advise still tests it to decide on Init. The seven public events keep their names and delegate types, so the interop interfaces that derive from _DVideoEditEvents_Event still compile. The ActiveX wrapper advises its own multicaster through AxHost.ConnectionPointCookie and never goes through this provider, so it is unaffected.

One behavioural edge is invocation order and exceptions. Handlers for one event now run in the order they were added, from a single call. If one throws, the later ones in the same invocation list are skipped for that event. Today each handler is a separate call from the control, and whether the control continues after a failing sink is up to the control. I accept this, since a throwing handler is already a fault surfacing into native code either way.

A test should pin several things down, using a connection point container that counts Advise and Unadvise calls and can raise events through the advised sink. Two handlers on different events should produce one Advise. Raising Processing once should invoke only the Processing handlers, each once. The double-add-single-remove case should leave one invocation and no Unadvise. Removing the last handler should produce exactly one Unadvise with the cookie the container handed out. A handler that was never added, and a null handler, should leave the counts unchanged. After the last remove, a new add should call FindConnectionPoint again.

@@ -2,11 +2,11 @@
  * Declarations that carry a COM control's events into .NET handlers. The control raises events
  * through the dispatch interface _DVideoEditEvents. _DVideoEditEvents_Event exposes those same
  * events as .NET events, and the runtime routes every add and remove on it to
- * _DVideoEditEvents_EventProvider. The provider finds the control's connection point the first
- * time a handler is added. For each added handler it advises a new _DVideoEditEvents_SinkHelper
- * holding that one delegate, and it unadvises that helper when the handler is removed. Add and
- * remove run under one lock, and the connection point is looked up again after the last handler
- * goes.
+ * _DVideoEditEvents_EventProvider. The provider finds the control's connection point and advises
+ * a single _DVideoEditEvents_SinkHelper the first time a handler is added. Later handlers are
+ * combined into that helper's delegates, so the control calls one sink however many handlers
+ * there are, and the helper is unadvised when the last handler is removed. Add and remove run
+ * under one lock, and the connection point is looked up again after the last handler goes.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +103,9 @@
     }
 
     /// <summary>
-    /// Made by the runtime with the control's object. Each handler added gets its own sink helper,
-    /// advised on the control's _DVideoEditEvents connection point; removing the handler
-    /// unadvises that helper.
+    /// Made by the runtime with the control's object. One sink helper is advised on the control's
+    /// _DVideoEditEvents connection point while any handler is attached; adding and removing
+    /// handlers only changes that helper's delegates, until the last one goes.
     /// </summary>
     internal sealed class _DVideoEditEvents_EventProvider : _DVideoEditEvents_Event
     {
@@ -120,10 +120,11 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// One entry per added handler, in order of adding, so adding the same handler twice gives
-        /// two entries, each with its own cookie.
-        /// </summary>
-        private List<_DVideoEditEvents_SinkHelper> m_aEventSinkHelpers;
+        /// The one sink advised on the connection point while any handler is attached; each of its
+        /// delegate fields holds every handler added for that event, in order of adding, so adding
+        /// the same handler twice calls it twice. Null exactly when m_ConnectionPoint is null.
+        /// </summary>
+        private _DVideoEditEvents_SinkHelper m_SinkHelper;
 
         public _DVideoEditEvents_EventProvider(object pointContainer)
         {
@@ -131,121 +132,143 @@
         }
 
         /// <summary>
-        /// Looks up the connection point for _DVideoEditEvents and starts an empty helper list; it
-        /// is only called from Advise under the lock.
-        /// </summary>
-        private void Init()
+        /// Looks up the connection point for _DVideoEditEvents and advises one new helper on it,
+        /// with the first handler already hooked; it is only called from Advise under the lock.
+        /// Both fields are set only once Advise succeeds, so a failure leaves the provider
+        /// unconnected and the next add tries again.
+        /// </summary>
+        private void Init(Action<_DVideoEditEvents_SinkHelper> hook)
         {
             Guid riid = typeof(_DVideoEditEvents).GUID;
             IConnectionPoint connectionPoint;
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+            _DVideoEditEvents_SinkHelper helper = new _DVideoEditEvents_SinkHelper();
+            // The delegate is set before Advise, so the helper can forward an event the
+            // control raises as soon as it is connected.
+            hook(helper);
+            // The cookie returned by the connection point is kept on the helper because
+            // Unadvise needs it to disconnect that exact sink.
+            connectionPoint.Advise(helper, out helper.m_dwCookie);
             m_ConnectionPoint = connectionPoint;
-            m_aEventSinkHelpers = new List<_DVideoEditEvents_SinkHelper>();
-        }
-
-        /// <summary>
-        /// The lock on this serializes every add and remove, so the null check, Init and the list
-        /// changes are never interleaved between threads.
-        /// </summary>
-        private void Advise(Action<_DVideoEditEvents_SinkHelper> hook)
-        {
+            m_SinkHelper = helper;
+        }
+
+        /// <summary>
+        /// The lock on this serializes every add and remove, so the null check, Init and the
+        /// delegate changes are never interleaved between threads. A null value is ignored.
+        /// </summary>
+        private void Advise(Delegate value, Action<_DVideoEditEvents_SinkHelper> hook)
+        {
+            if (value == null)
+            {
+                return;
+            }
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                 {
-                    Init();
+                    Init(hook);
                 }
-                _DVideoEditEvents_SinkHelper helper = new _DVideoEditEvents_SinkHelper();
-                // The delegate is set before Advise, so the helper can forward an event the
-                // control raises as soon as it is connected.
-                hook(helper);
-                // The cookie returned by the connection point is kept on the helper because
-                // Unadvise needs it to disconnect that exact sink; if Advise throws, the helper is
-                // never added to the list.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Unadvises the first helper whose delegate for this event is <paramref name="value"/>; a
-        /// null value matches no helper.
-        /// </summary>
-        private void Unadvise(Delegate value, Func<_DVideoEditEvents_SinkHelper, Delegate> hooked)
+                else
+                {
+                    // Already connected: the handler is combined into the advised helper, and no
+                    // call goes to the control.
+                    hook(m_SinkHelper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes <paramref name="value"/> out of the advised helper's delegate for this event; a
+        /// null value, a removal before any add, or a handler never added changes nothing.
+        /// </summary>
+        private void Unadvise(Delegate value, Action<_DVideoEditEvents_SinkHelper> unhook)
         {
             lock (this)
             {
-                // Only the first match is taken, so after adding handler A twice and removing A
-                // once, one helper still forwards to A; removing before any add, or a handler
-                // never added, does nothing.
-                int index = m_aEventSinkHelpers == null || value == null ? -1 : m_aEventSinkHelpers.FindIndex(helper => hooked(helper) == value);
-                if (index < 0)
+                if (m_SinkHelper == null || value == null)
                 {
                     return;
                 }
-                m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
-                m_aEventSinkHelpers.RemoveAt(index);
-                // When the last helper is gone, both fields are cleared, so the next add runs Init
-                // again and finds the connection point anew.
-                if (m_aEventSinkHelpers.Count == 0)
+                // Delegate removal drops one occurrence, so after adding handler A twice and
+                // removing A once, the helper still forwards to A once.
+                unhook(m_SinkHelper);
+                // When no handler is left for any event, the helper is unadvised and both fields
+                // are cleared, so the next add runs Init again and finds the connection point anew.
+                if (!HasHandlers(m_SinkHelper))
                 {
+                    m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
                     m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    m_SinkHelper = null;
                 }
             }
         }
 
         /// <summary>
-        /// Every event below follows the same pattern: add passes a setter for that event's field
-        /// on a new helper, and remove passes a getter that Unadvise compares against the removed
-        /// handler.
+        /// True while any of the helper's delegate fields still holds a handler.
+        /// </summary>
+        private static bool HasHandlers(_DVideoEditEvents_SinkHelper helper)
+        {
+            return helper.m_CompleteDelegate != null
+                || helper.m_ProcessingDelegate != null
+                || helper.m_OnPlayingDelegate != null
+                || helper.m_ClickDelegate != null
+                || helper.m_DblClickDelegate != null
+                || helper.m_OnFrameChangeDelegate != null
+                || helper.m_OnFrameCompletedDelegate != null;
+        }
+
+        /// <summary>
+        /// Every event below follows the same pattern: add passes a hook that combines the handler
+        /// into that event's field on the advised helper, and remove passes a hook that takes it
+        /// out again.
         /// </summary>
         public event _DVideoEditEvents_CompleteEventHandler Complete
         {
-            add { Advise(helper => helper.m_CompleteDelegate = value); }
-            remove { Unadvise(value, helper => helper.m_CompleteDelegate); }
+            add { Advise(value, helper => helper.m_CompleteDelegate += value); }
+            remove { Unadvise(value, helper => helper.m_CompleteDelegate -= value); }
         }
 
         public event _DVideoEditEvents_ProcessingEventHandler Processing
         {
-            add { Advise(helper => helper.m_ProcessingDelegate = value); }
-            remove { Unadvise(value, helper => helper.m_ProcessingDelegate); }
+            add { Advise(value, helper => helper.m_ProcessingDelegate += value); }
+            remove { Unadvise(value, helper => helper.m_ProcessingDelegate -= value); }
         }
 
         public event _DVideoEditEvents_OnPlayingEventHandler OnPlaying
         {
-            add { Advise(helper => helper.m_OnPlayingDelegate = value); }
-            remove { Unadvise(value, helper => helper.m_OnPlayingDelegate); }
+            add { Advise(value, helper => helper.m_OnPlayingDelegate += value); }
+            remove { Unadvise(value, helper => helper.m_OnPlayingDelegate -= value); }
         }
 
         public event _DVideoEditEvents_ClickEventHandler Click
         {
-            add { Advise(helper => helper.m_ClickDelegate = value); }
-            remove { Unadvise(value, helper => helper.m_ClickDelegate); }
+            add { Advise(value, helper => helper.m_ClickDelegate += value); }
+            remove { Unadvise(value, helper => helper.m_ClickDelegate -= value); }
         }
 
         public event _DVideoEditEvents_DblClickEventHandler DblClick
         {
-            add { Advise(helper => helper.m_DblClickDelegate = value); }
-            remove { Unadvise(value, helper => helper.m_DblClickDelegate); }
+            add { Advise(value, helper => helper.m_DblClickDelegate += value); }
+            remove { Unadvise(value, helper => helper.m_DblClickDelegate -= value); }
         }
 
         public event _DVideoEditEvents_OnFrameChangeEventHandler OnFrameChange
         {
-            add { Advise(helper => helper.m_OnFrameChangeDelegate = value); }
-            remove { Unadvise(value, helper => helper.m_OnFrameChangeDelegate); }
+            add { Advise(value, helper => helper.m_OnFrameChangeDelegate += value); }
+            remove { Unadvise(value, helper => helper.m_OnFrameChangeDelegate -= value); }
         }
 
         public event _DVideoEditEvents_OnFrameCompletedEventHandler OnFrameCompleted
         {
-            add { Advise(helper => helper.m_OnFrameCompletedDelegate = value); }
-            remove { Unadvise(value, helper => helper.m_OnFrameCompletedDelegate); }
+            add { Advise(value, helper => helper.m_OnFrameCompletedDelegate += value); }
+            remove { Unadvise(value, helper => helper.m_OnFrameCompletedDelegate -= value); }
         }
     }
 
     /// <summary>
-    /// The sink advised on the control for one handler: it forwards the one event whose delegate
-    /// is set and ignores the others.
+    /// The one sink a provider advises on the control: it forwards each event to every handler
+    /// combined into that event's delegate, and ignores events that have none.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -257,7 +280,9 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// The provider sets exactly one of these delegate fields per helper; the others stay null.
+        /// Each field holds every handler the provider added for that event, or null when there are
+        /// none; the provider changes them while the helper is advised, so each sink method reads
+        /// its field once.
         /// </summary>
         public _DVideoEditEvents_CompleteEventHandler m_CompleteDelegate;
         public _DVideoEditEvents_ProcessingEventHandler m_ProcessingDelegate;
@@ -268,14 +293,15 @@
         public _DVideoEditEvents_OnFrameCompletedEventHandler m_OnFrameCompletedDelegate;
 
         /// <summary>
-        /// Called by the control; with no delegate for this event on this helper, the call simply
-        /// returns, so a helper advised for another event ignores it.
+        /// Called by the control; with no handler for this event, the call simply returns. The
+        /// field is read once, so a handler removed on another thread cannot leave a null call.
         /// </summary>
         public void Complete()
         {
-            if (m_CompleteDelegate != null)
-            {
-                m_CompleteDelegate();
+            _DVideoEditEvents_CompleteEventHandler handler = m_CompleteDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -284,33 +310,37 @@
         /// </summary>
         public void Processing(double iCurPos, double iDuration)
         {
-            if (m_ProcessingDelegate != null)
-            {
-                m_ProcessingDelegate(iCurPos, iDuration);
+            _DVideoEditEvents_ProcessingEventHandler handler = m_ProcessingDelegate;
+            if (handler != null)
+            {
+                handler(iCurPos, iDuration);
             }
         }
 
         public void OnPlaying(double iCurrent)
         {
-            if (m_OnPlayingDelegate != null)
-            {
-                m_OnPlayingDelegate(iCurrent);
+            _DVideoEditEvents_OnPlayingEventHandler handler = m_OnPlayingDelegate;
+            if (handler != null)
+            {
+                handler(iCurrent);
             }
         }
 
         public void Click()
         {
-            if (m_ClickDelegate != null)
-            {
-                m_ClickDelegate();
+            _DVideoEditEvents_ClickEventHandler handler = m_ClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void DblClick()
         {
-            if (m_DblClickDelegate != null)
-            {
-                m_DblClickDelegate();
+            _DVideoEditEvents_DblClickEventHandler handler = m_DblClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -320,21 +350,23 @@
         /// </summary>
         public void OnFrameChange(int iFrame)
         {
-            if (m_OnFrameChangeDelegate != null)
-            {
-                m_OnFrameChangeDelegate(iFrame);
-            }
-        }
-
-        /// <summary>
-        /// Like the other sink methods, this forwards only when this helper was advised for
-        /// OnFrameCompleted.
+            _DVideoEditEvents_OnFrameChangeEventHandler handler = m_OnFrameChangeDelegate;
+            if (handler != null)
+            {
+                handler(iFrame);
+            }
+        }
+
+        /// <summary>
+        /// Like the other sink methods, this forwards only when at least one OnFrameCompleted
+        /// handler is attached.
         /// </summary>
         public void OnFrameCompleted()
         {
-            if (m_OnFrameCompletedDelegate != null)
-            {
-                m_OnFrameCompletedDelegate();
+            _DVideoEditEvents_OnFrameCompletedEventHandler handler = m_OnFrameCompletedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
